Seats overlap when the table arc is wide. On a full circle the first and last seats land on the same spot. On somewhat narrower arcs they can end up closer together than the requested minimum seat spacing, because the radius only considers neighbours one step apart. Any arc up to and beyond a full circle should give evenly usable places: no two seats coincide, and the minimum spacing holds between every pair, including the two ends. Seat angles and radius may change for such wide arcs. Arcs whose ends are already far enough apart, the default included, must give exactly today's layout.

The angle calculation divides the arc by seatCount-1 and starts at minus half the arc, so the first and last seats always sit exactly on the two ends of the arc. That is right for a fan in front of the dealer, but it treats the layout as an open line. The seats really stand on a circle, so the two end seats are also neighbours, across whatever part of the circle the arc leaves open. Nothing in the present lines looks at that opening.

A full circle shows it most plainly. Five seats over 360 degrees get a step of 90 and angles of -180, -90, 0, 90 and 180. The first and the last are the same direction, so two players share one place, and no radius can separate them. With two seats it is worse: both sit behind the table, and the half step in GetRadius is 180 degrees, whose sine is practically zero, so the radius derived from the gap stops meaning anything.

The fault begins before the full circle. Three seats over 300 degrees stand at -150, 0 and 150, a step of 150, while the ends are only 60 degrees apart the other way round. GetRadius solves the chord for the 150 degree step, and a spacing of 0.7 gives about 0.36. At that radius the end seats are also only about 0.36 apart, roughly half of what was asked for. A large minRadius can hide this, but the spacing rule itself is broken.

The condition for a sound layout is that the opening is at least as wide as one step. With n seats that means the arc may not exceed 360*(n-1)/n, the point where the opening and the steps are all equal to 360/n. I cap the arc at that value in one private helper, GetUsedArc, and let both GetSeatAngle and GetRadius work from the result. The two must agree, since a radius solved for one step and seats placed with another would bring the same defect back. TableView passes the same _arcDegrees to the radius and to the offsets, so it needs no change.

I considered special-casing 360 degrees by dividing by seatCount instead of seatCount-1. That repairs only the exact full circle: 350 degrees would still crowd the end seats, and the layout would jump between 359 and 360. Another way is to keep the angles and have GetRadius use the smaller of the step and the opening. That blows the radius up as the opening closes and still fails at 360. Capping the arc is continuous, leaves the seats centred on forward, and also covers values above 360.

With the cap, five seats over 360 degrees use 288 of them and stand at -144, -72, 0, 72 and 144. A spacing of 0.7 then gives a radius of about 0.60, where the old step of 90 gave about 0.49. Three seats over 300 degrees use 240, stand at -120, 0 and 120, and the radius becomes about 0.40, at which all three gaps are 0.7. Two seats on a full circle use 180 and face each other from -90 and 90, with a half step of 90 degrees and so a radius of half the spacing before minRadius applies.

Ordinary tables must not move. The smallest cap is 180 degrees, for two seats, and it only grows with more, so the default of 160 never reaches it. Below the cap Mathf.Min returns the arc unchanged and the formulas are the same as before, so even the floating-point results match. A single seat returns before the helper is needed in both methods, which also keeps the division by seatCount-1 safe.

Tests should pin the default layout of five seats at -80 to 80, the full-circle angles above, and an arc exactly at the cap, such as 240 for three seats. The most useful check is a property: for several seat counts and arcs from 160 to 360, every pair of seat offsets at the computed radius is at least the minimum spacing apart, within a small tolerance.

@@ -9,23 +9,31 @@
 public static class TableLayout
 {
  public const float DefaultArcDegrees=160f;
+ private const float FullCircleDegrees=360f;
+
  /// <summary>
  /// Seats are spread evenly over the arc, centred on forward. For example, 5 seats over 160 degrees
  /// get -80, -40, 0, 40 and 80, and a single seat sits at 0.
+ /// An arc so wide that its ends would crowd each other behind the table is narrowed until all
+ /// gaps are equal. For example, 5 seats over 360 degrees get -144, -72, 0, 72 and 144.
  /// </summary>
  public static float GetSeatAngle(int seatIndex,int seatCount,float arcDegrees=DefaultArcDegrees)
  {
   RequireValidSeat(seatIndex,seatCount);
   if (seatCount==1)
    return 0f;
-  float step=arcDegrees/(seatCount-1);
-  return -arcDegrees*0.5f+step*seatIndex;
+  float usedArc=GetUsedArc(seatCount,arcDegrees);
+  float step=usedArc/(seatCount-1);
+  return -usedArc*0.5f+step*seatIndex;
  }
 
  /// <summary>
  /// Neighbouring seats one angular step apart are separated by a chord of 2r·sin(step/2), so r is
  /// solved from the minimum spacing. For example, 5 seats with a step of 40 degrees and a spacing
  /// of 0.7 give about 1.02, which is raised to minRadius if that is larger.
+ /// The step comes from the same narrowed arc as the seat angles, so the spacing also holds between
+ /// the first and the last seat. For example, 3 seats over 300 degrees stand 120 degrees apart, and
+ /// a spacing of 0.7 gives about 0.40.
  /// </summary>
  public static float GetRadius(int seatCount,float minSeatSpacing,float minRadius,float arcDegrees=DefaultArcDegrees)
  {
@@ -33,7 +41,8 @@
    throw new ArgumentOutOfRangeException("seatCount",seatCount,"Мест должно быть хотя бы одно.");
   if (seatCount==1)
    return minRadius;
-  float halfStep=arcDegrees/(seatCount-1)*0.5f*Mathf.Deg2Rad;
+  float usedArc=GetUsedArc(seatCount,arcDegrees);
+  float halfStep=usedArc/(seatCount-1)*0.5f*Mathf.Deg2Rad;
   float byGap=minSeatSpacing/(2f*Mathf.Sin(halfStep));
   return Mathf.Max(minRadius,byGap);
  }
@@ -56,6 +65,19 @@
   return Quaternion.LookRotation(towardTable,Vector3.up);
  }
 
+ /// <summary>
+ /// The seats stand on a circle, so the first and the last one are neighbours too, across the part
+ /// of the circle that the arc leaves open. That opening must not be smaller than one step:
+ /// 360-arc >= arc/(seatCount-1), which gives arc at most 360·(seatCount-1)/seatCount.
+ /// At that limit every gap equals 360/seatCount. Narrower arcs are returned as they are; the limit
+ /// is lowest for 2 seats, 180 degrees, so the default arc never reaches it.
+ /// </summary>
+ private static float GetUsedArc(int seatCount,float arcDegrees)
+ {
+  float widestArc=FullCircleDegrees*(seatCount-1)/seatCount;
+  return Mathf.Min(arcDegrees,widestArc);
+ }
+
  private static void RequireValidSeat(int seatIndex,int seatCount)
  {
   if (seatCount<1)
